The admin panel does not always show the figures it is given. Amounts are stored as whole cents, but large ones lose cents on the way to the screen, so a busy machine's rows can disagree with its counters. In the Brinde scene the payout percentage also loses its decimal separator, so 66,67% reads as 6667%. Every row should show its exact amount to the cent, however large, and the percentage should stay readable in every scene. Brinde amounts should still appear without symbol or separators, and which totals each row shows must not change.

The panel's counters are integers: GetAdmValue returns what PlayerPrefs.GetInt holds, in cents. UpdateAdmScreen then puts each of them in a float, adds floats together for the combined totals, and hands floats to cash and nBalance. A float carries 24 bits of significand, so whole numbers are exact only up to 16,777,216. Above that, odd cent counts simply cannot be held.

The division in cash makes this bite earlier. Take 13107201 cents, which should read R$ 131.072,01. As a float the count is still exact, but dividing by 100f has to land on a representable value near 131072.01, and in that range neighbouring floats are 0.015625 apart. The nearest is 131072.015625, which rounds to R$ 131.072,02 at two places. A runtime that limits a float to about seven significant digits would show something else, but not the right cent either.

At 16777217 cents the damage happens before cash is even called: the assignment to a float variable already turns the count into 16777216. The balance column inherits the same loss, since nBalance subtracts two floats and passes the result on. For a panel whose purpose is to be compared with counters, a figure that is nearly right is worse than it looks, because nothing on screen says it is approximate.

The second problem sits in SetText. In the Brinde scene it removes "R$", every dot and every comma from whatever string it receives. That is fine for a plain amount, but the balance column receives the finished text from nBalance, percentage included. With 30000 in and 20000 out, the balance is 10000 cents and the percentage rounds to 66.67. The stripping turns the percentage part into (%Pgto: 6667%), whichever separator the current culture used. A payout of 75% survives only because it has no decimals.

Both faults come from the same place: figures are turned into something lossy too early, and then treated as if they were still exact. So I want the rows to stay in integer cents until the moment they are formatted, and the Brinde rule to apply to amounts, where it belongs, and not to finished text.

For the arithmetic I choose long. Staying with int would be exact for a single counter, but the combined totals add two int counters, and two large ones can exceed the int range; the present float addition at least does not wrap around. A long holds any such sum, and any difference, with plenty of room. Switching the variables to double would hide the problem at these sizes, yet it keeps fractional binary arithmetic under money for no gain.

For display, cash divides by 100m, so the value handed to the "C" format is a decimal with exactly the cents it started with. 1250 still gives R$ 12,50, as the existing example says, and 13107201 gives R$ 131.072,01. The culture object and the format string stay as they are, so ordinary amounts keep their appearance, negative balances included.

The stripping moves from SetText into cash. Amounts in Brinde go through the same three replacements and come out as they do now, digits plus any spacing. nBalance builds its text from cash and then appends the percentage, so the percentage no longer passes through the replacements: the example above ends in 66,67% or 66.67%, depending on the current culture. I considered leaving the stripping in SetText and teaching it to skip the parenthesis, but parsing a string this class has just assembled is fragile when the amount can be treated before it is joined.

The percentage itself is computed as a double from the two long values and rounded to two places. I keep it a double on purpose: a rounded decimal can carry trailing zeros, so 33.3 might print as 33.30, and that would be a change nobody asked for. The guard stays the same in effect, with the percentage at 0 unless the input is above zero. A percentage that falls almost exactly between two hundredths may round to the neighbouring one, since the ratio no longer goes through float; that is the more accurate answer.

UpdateAdmScreen also repeats the same three SetText calls five times with different variables, and each repetition is another chance to pair the wrong in and out values. Since every one of those variables has to change type anyway, I would sooner carry in and out together as one small value and keep the five rows in an array. RefreshDashboard exists already and is empty; drawing the rows is a natural job for it, in one loop over the array.

The row layout must come through intact. Row 0 shows the unprefixed totals when txtIn has five or more entries and the combined totals otherwise; row 1 is the partial pair, row 2 the Database pair, row 3 the roulette pair and row 4 the combination. The key names are unchanged too: a suffix of "Parcial" joined to "Entrada" and "Saida" gives the same EntradaParcial and SaidaParcial keys that are read today. SetText still skips a row when its list is null, too short or has an empty slot, so the loop can safely offer all five rows to a smaller layout.

The Database totals need one point of care. GetApostado and GetPremiado are assigned to float variables now, so they return something that converts to float, probably an int. An explicit cast to long accepts int, long or float alike. If they do return a float, any precision lost inside them stays lost, and a fraction of a cent would be cut off; that return type still has to be checked, though the amounts are meant to be whole cents.

Nothing outside the class should notice beyond the text on screen. The menu and keyboard code reach the panel through Instance, showAdm and uiScr, and none of those is involved. cash, nBalance and SetText are private, so changing the parameter types of the first two is safe. The comment at the top that describes amounts as integer cents remains true, and I extend it to say how they are held while being summed.

A test should pin the edges of each rule. Amounts of 1250, 13107201 and 16777217 cents should read 12,50, 131.072,01 and 167.772,17 after the currency symbol. Two roulette and unprefixed counters near the int maximum should add up without turning negative. In Brinde, 30000 in and 20000 out should give a balance of 10000 without separators and a percentage that still has its own, while zero input should give 0%. Finally, layouts with four and with five rows should confirm that row 0 still switches between the combined and the unprefixed totals.

@@ -4,8 +4,8 @@
  * GlobalDatabase credit updates, so every credit change re-runs UpdateInfo whether or not the
  * panel is visible. OnDestroy removes that subscription. UpdateInfo points the Database at a base
  * chosen by Configs.Instance.isRoulette, refreshes the ID label and then fills the rows from two
- * sources: PlayerPrefs integers and the Database totals. All amounts are integer cents, divided by
- * 100 only when they are formatted.
+ * sources: PlayerPrefs integers and the Database totals. All amounts are integer cents, held as
+ * long while they are summed and divided by 100 only when they are formatted.
  */
 using System;
 using System.Globalization;
@@ -41,6 +41,30 @@
     float ap = 0;
     float pr = 0;
 
+    /// <summary>
+    /// What one row of the panel shows, in whole cents. long holds the sum of two int counters
+    /// without overflow and, unlike float, without losing cents.
+    /// </summary>
+    private struct AdmRow
+    {
+        public readonly long In;
+        public readonly long Out;
+
+        public AdmRow(long valueIn, long valueOut)
+        {
+            In = valueIn;
+            Out = valueOut;
+        }
+
+        public AdmRow Plus(AdmRow other)
+        {
+            return new AdmRow(In + other.In, Out + other.Out);
+        }
+    }
+
+    // Filled by UpdateAdmScreen and drawn by RefreshDashboard; the index is the row on the panel.
+    private readonly AdmRow[] rows = new AdmRow[5];
+
     void Start()
     {
         // The Database starts on the casino base; UpdateInfo may switch its nBase later.
@@ -89,6 +113,15 @@
     private static int GetAdmValue(string admBy, string account)
     {
         return PlayerPrefs.GetInt(admBy + account, 0);
+    }
+
+    /// <summary>
+    /// Reads an in/out pair of counters. The suffix follows the account name, so "Parcial" reads
+    /// "EntradaParcial" and "SaidaParcial".
+    /// </summary>
+    private static AdmRow GetAdmRow(string admBy, string suffix)
+    {
+        return new AdmRow(GetAdmValue(admBy, "Entrada" + suffix), GetAdmValue(admBy, "Saida" + suffix));
     }
 
     private void SetText(Text[] list, int index, string value)
@@ -98,8 +131,20 @@
         if (list == null || index >= list.Length || list[index] == null)
             return;
 
+        list[index].text = value;
+    }
+
+    #region Valores formatados
+    /// <summary>
+    /// Example: 1250 cents becomes 12.5 and formats as R$ 12,50. The division is done in decimal,
+    /// so every cent survives whatever the size of the amount.
+    /// </summary>
+    string cash(long cents)
+    {
+        string value = (cents / 100m).ToString("C", cultureInfo);
+
         // In the Brinde scene, the currency symbol and both separators are removed, leaving the
-        // digits and any spacing.
+        // digits and any spacing. Only amounts pass here, so percentages keep their separator.
         if (SceneManager.GetActiveScene().name == "Brinde")
         {
             value = value
@@ -108,33 +153,31 @@
                 .Replace(",", string.Empty);
         }
 
-        list[index].text = value;
-    }
-
-    #region Valores formatados
-    /// <summary>
-    /// Example: 1250 cents becomes 12.5 and formats as R$ 12,50.
-    /// </summary>
-    string cash(float val)
-    {
-        float value = val / 100f;
-        return value.ToString("C", cultureInfo);
-    }
-
-    string nBalance(float valorfeito, float valorpago)
+        return value;
+    }
+
+    string nBalance(AdmRow row)
     {
         // With zero input the percentage stays 0 instead of dividing by zero.
-        float percent = 0;
-        if (valorfeito > 0)
-            percent = (valorpago / valorfeito) * 100;
+        double percent = 0;
+        if (row.In > 0)
+            percent = Math.Round(row.Out * 100.0 / row.In, 2);
 
         // Example: in 20000 and out 15000 give R$ 50,00 (%Pgto: 75%).
-        return cash(valorfeito - valorpago) + " (%Pgto: " + System.Math.Round((double)percent, 2) + "%)";
-    }
-
+        return cash(row.In - row.Out) + " (%Pgto: " + percent + "%)";
+    }
+
+    /// <summary>
+    /// Draws every row; SetText skips the ones this panel does not have.
+    /// </summary>
     void RefreshDashboard()
     {
-
+        for (int i = 0; i < rows.Length; i++)
+        {
+            SetText(txtIn, i, cash(rows[i].In));
+            SetText(txtOut, i, cash(rows[i].Out));
+            SetText(txtBalance, i, nBalance(rows[i]));
+        }
     }
     #endregion
 
@@ -149,48 +192,23 @@
     {
         database.GetAdmin();
 
-        float imoney = GetAdmValue(String.Empty, "Entrada");
-        float omoney = GetAdmValue(String.Empty, "Saida");
-        float ipartial = GetAdmValue(String.Empty, "EntradaParcial");
-        float opartial = GetAdmValue(String.Empty, "SaidaParcial");
-
-        float imoneyCash = GetAdmValue("roulette", "Entrada");
-        float omoneyCash = GetAdmValue("roulette", "Saida");
-
-        var totalInMoney = imoney + imoneyCash;
-        var totalOutMoney = omoney + omoneyCash;
-
-        float ambScr = database.GetApostado();
-        float apbScr = database.GetPremiado();
+        AdmRow direct = GetAdmRow(String.Empty, String.Empty);
+        AdmRow roulette = GetAdmRow("roulette", String.Empty);
+        AdmRow combined = direct.Plus(roulette);
 
         // With five or more rows, row 0 shows only the unprefixed totals because row 4 holds the
         // combined ones; with fewer rows, row 0 shows the combined totals.
         var isAux = txtIn != null && txtIn.Length >= 5;
 
-        var totalIn = isAux ? imoney : totalInMoney;
-        var totalOut = isAux ? omoney : totalOutMoney;
-
         // Rows: 0 overall, 1 partial, 2 Database totals, 3 roulette-prefixed counters, 4
         // unprefixed plus roulette.
-        SetText(txtIn, 0, cash(totalIn));
-        SetText(txtOut, 0, cash(totalOut));
-        SetText(txtBalance, 0, nBalance((float)totalIn, (float)totalOut));
-
-        SetText(txtIn, 1, cash(ipartial));
-        SetText(txtOut, 1, cash(opartial));
-        SetText(txtBalance, 1, nBalance(ipartial, opartial));
-
-        SetText(txtIn, 2, cash(ambScr));
-        SetText(txtOut, 2, cash(apbScr));
-        SetText(txtBalance, 2, nBalance(ambScr, apbScr));
-
-        SetText(txtIn, 3, cash(imoneyCash));
-        SetText(txtOut, 3, cash(omoneyCash));
-        SetText(txtBalance, 3, nBalance(imoneyCash, omoneyCash));
-
-        SetText(txtIn, 4, cash(totalInMoney));
-        SetText(txtOut, 4, cash(totalOutMoney));
-        SetText(txtBalance, 4, nBalance(totalInMoney, totalOutMoney));
+        rows[0] = isAux ? direct : combined;
+        rows[1] = GetAdmRow(String.Empty, "Parcial");
+        rows[2] = new AdmRow((long)database.GetApostado(), (long)database.GetPremiado());
+        rows[3] = roulette;
+        rows[4] = combined;
+
+        RefreshDashboard();
     }
 
     public void showAdm()
